Resizing a cell whose fragments leave holes in its bounding box keeps those holes, even where the new size covers them, so the grid shows free slots that the cell claims. After a resize the cell should occupy every slot of its new size; if another cell holds one, the resize should fail right there.

ChangeSize walks every slot of newBounds and adds a fragment only where oldBounds does not contain the coordinates. That treats being inside the old bounding box as the same thing as being occupied by this cell. The two differ once a fragment has been deleted: the box can still span a slot that the cell no longer holds, and the resize then skips that slot.

Take a cell whose old bounds are 2×2 from (0,0), with a hole at (0,1), resized to 1×2. The loop visits (0,0) and (0,1); both are inside oldBounds, so nothing is added and (0,1) stays empty. With an ownership check, (0,0) is recognised as held and (0,1) gets its fragment. A harsher case is a cell holding only (0,1) and (1,0), resized to 1×1: today (0,0) is skipped although the cell never held it, which probably leaves it with no fragments once the others are trimmed. With the check, (0,0) is filled.

CommitLayout already asks the right question: it looks at the slot and adds a fragment when the slot is null or belongs to a different cell. Relying on that later fill is not enough, because the grid is wrong until then, and bounds recomputed from the remaining fragments could come out smaller than the requested size. I would rather give both loops one shared ownership test than repeat the condition, so they cannot drift apart. The condition in CommitLayout keeps its meaning.

One consequence is visible to callers. If a slot inside both the old and new bounds is held by another cell, the resize now reaches AttachFragment, whose free-slot assertion fails immediately, where today the slot is passed over silently. That overlap is invalid anyway, and commit trips the same assertion if it persists. Cells without holes get exactly the fragments they get now. Tests should pin down both examples, the overlap failure, and a plain grow and shrink of a solid cell.

@@ -506,6 +506,15 @@
                 layout.DetachFragment(fragment);
             }
 
+            /// <summary>
+            /// Tells whether the grid slot is occupied by a fragment of this cell.
+            /// </summary>
+            private bool HoldsSlot(TableCoordinates coordinates)
+            {
+                var fragment = layout.cellsInTable[coordinates.Row, coordinates.Column];
+                return (fragment != null) && (fragment.Cell == this);
+            }
+
             /* COMMIT: */
 
             private void CommitLayout()
@@ -522,10 +531,10 @@
                         // Fills holes in the bounding box; AttachFragment asserts the slot is
                         // free, so a slot held by another cell fails the assertion. The new
                         // fragments lie inside the box, so the cached bounds stay valid.
-                        var fragment = layout.cellsInTable[LayoutBlock.Start.Row + i, LayoutBlock.Start.Column + j];
-
-                        if ((fragment == null) || (fragment.Cell != this))
-                            AddFragmentInternal(new TableCoordinates(LayoutBlock.Start.Row + i, LayoutBlock.Start.Column + j));
+                        var coordinates = new TableCoordinates(LayoutBlock.Start.Row + i, LayoutBlock.Start.Column + j);
+
+                        if (!HoldsSlot(coordinates))
+                            AddFragmentInternal(coordinates);
                     }
 
                 // The widget moves to the row and position of the block's top-left slot.
@@ -603,13 +612,14 @@
                     RemoveFragmentInternal(f);
                 }
 
-                // Add new fragments
+                // Add new fragments; slots inside the old bounds are checked too, as they may be
+                // holes
                 for (int i = 0; i < newBounds.RowSpan; i++)
                     for (int j = 0; j < newBounds.ColumnSpan; j++)
                     {
                         var coordinates = new TableCoordinates(newBounds.Start.Row + i, newBounds.Start.Column + j);
 
-                        if (!oldBounds.Contains(coordinates))
+                        if (!HoldsSlot(coordinates))
                             AddFragmentInternal(coordinates);
                     }
 
